The rewarded-ad refill checks remaining times and the point count only when Sure is tapped. Sure stays active while the ad loads and plays, and the finish handler re-checks nothing. A second tap, or a count that changes in the meantime, can push the remaining times below zero or use up a time for a grant of 0. Each use should grant a real refill.

Today onSureClick does two checks. It stops when GetPointTimes() is 0 or less, and it stops when GetPointCount() is 30 or more. If both pass, it calls BCEngine.ShowRewardedAd and returns. The result arrives later in pointAdsPlayComplete. On ShowResult.Finished that handler reads the times and unconditionally writes pointTimes - 1. It then reads count, sets the count to 30 and persists. Nothing between the tap and the result keeps Sure from firing again. Nothing in the handler asks whether the earlier checks still hold.

The problem is the gap between the check and the write. Take times at 1 and count at 12, and a player who taps Sure twice while the ad is loading. Both taps pass the checks and two ads are requested. The first Finished gives times 0 and count 30, with "获得体力x18". The second Finished writes times -1 and shows "获得体力x0". It also calls Close and pushes another UpdatePoint. The same happens with a single ad if the count reaches 30 some other way while the ad plays: a time is used up for nothing.

I want two guards, and both stay inside this page. First, Sure is made non-interactable just before the ad is requested, so a second tap cannot request a second ad for the same refill. It has to become interactable again whatever the outcome. Skipped and Failed keep the page open, and the page object is probably reused when the map opens it again, so a button left disabled after Finished would stay dead. So I re-enable it once at the top of pointAdsPlayComplete, before the switch, rather than in each case. Second, the Finished case reads times and count first and repeats the two checks before writing anything. If either check fails, it shows the same message onSureClick would have shown, refreshes the times text, and breaks without changing the cache, closing the page or notifying.

I considered tracking the pending request in a field. But the button's own interactable state already expresses this, and a disabled Button does not raise onClick, so onSureClick itself needs no extra early return. The re-check in the handler is still needed: disabling the button covers repeat taps, but not a count or times value that another page changes while the ad plays.

With the new lines, the double-tap case requests one ad. It ends with times 0, count 30 and "获得体力x18", as before. If a stray second Finished still arrives, it sees pointTimes 0, shows "非常感谢！开发者今日已经收到很多啦！" and writes nothing. When everything stays valid, the behaviour is unchanged: times go down by one, the count is set to 30, the message reports 30 - count, and then the page closes and UpdatePoint is pushed. Skipped and Failed still leave times and count untouched, so their comment stays true. A test should drive the handler twice with Finished from times 1 and count 12, and expect times 0, not -1. It should also check that a Finished with count already at 30 leaves times unchanged and that Sure is interactable after every outcome.

@@ -67,19 +67,38 @@
         }
 
         // The outcome arrives later in pointAdsPlayComplete; nothing in the cache changes until
-        // then.
+        // then. Sure stays disabled until that result comes in, so a second tap cannot request
+        // another ad for the same refill.
+        this.btn_Sure.interactable = false;
         BCEngine.ShowRewardedAd(this.pointAdsPlayComplete);
     }
 
     private void pointAdsPlayComplete(ShowResult result) {
+        // Whatever the outcome, the request is over and Sure may be tapped again
+        this.btn_Sure.interactable = true;
+
         switch (result) {
             case ShowResult.Finished:
+                int pointTimes = this.cachePoint.GetPointTimes();
+                int count = this.cachePoint.GetPointCount();
+
+                // The checks in onSureClick ran before the ad started; times and count may have
+                // changed while it played, so they are checked again before anything is granted.
+                if (pointTimes <= 0) {
+                    GameUtil.ShowMessage("非常感谢！开发者今日已经收到很多啦！", false);
+                    this.onLoadPage();
+                    break;
+                }
+                if (count >= 30) {
+                    GameUtil.ShowMessage("当前体力是满的！不支持赞助哦！", false);
+                    this.onLoadPage();
+                    break;
+                }
+
                 //扣除可用次数
-                int pointTimes = this.cachePoint.GetPointTimes();
                 this.cachePoint.SetPointTimes(pointTimes - 1);
 
                 //增加体力
-                int count = this.cachePoint.GetPointCount();
                 // The count is set straight to 30 rather than added to, so the grant is the gap up
                 // to 30. From 12 the player gets 18, which the message below reports using the
                 // earlier value held in count.
